The daily mission reward reply carries seven progress values and seven reward flags, but they can only be reached by their separate numbered names. Code that wants the progress or reward flag for a given number has to spell out all seven cases, and the reply itself repeats the same fourteen entries in every copy, crypt, stream and JSON routine, where one mistyped digit would go unnoticed. Make progress and reward readable by number, 1 to 7, with the count available to callers and any other number failing. Existing names, stream tags, JSON keys and their order must stay exactly the same.

The reply holds two runs of seven values, __iProgress1 to __iProgress7 and __bReward1 to __bReward7, and nothing in the class treats them as runs. A screen that shows seven entries naturally has a loop counter in hand, yet it has no way to turn that counter into a value except a switch over seven names, once for progress and again for reward.

The same shape hurts inside the class. Set, SetCrypt, both stream methods and both JSON methods each write out fourteen nearly identical statements. The regularity is real: progress N sits at tag 14 + N and reward N at tag 21 + N, and the JSON key is m followed by the same number. A slip such as reading __iProgress5 twice and never __iProgress6 would compile without complaint, and I would have to compare digits by eye to find it.

So I want the two runs to exist as indexable tables, with lookup by number built on them. The routines that handle all fourteen entries can then walk the tables, so the numbering rule is stated once and not spelled out in every routine.

The first design question is whether the arrays replace the numbered fields or sit beside them. Replacing them would mean rewriting the bodies of fourteen properties only to point them at array elements, with no gain for anyone using those properties. I prefer to keep the fields and let each table hold references to the same wrapper objects. The numbered properties then need no attention, and a value set through m_bReward7 is the value the table gives at index 6.

That sharing depends on the wrappers being reference types. The present stream code already depends on it: s.Read(__iProgress1, 15) passes the wrapper without ref and expects it to come back filled, which only works on a shared object. It also depends on the fields never being pointed at new wrappers after construction. The constructor is where they are created, so I fill the tables at its end, after the last wrapper exists, and mark the tables readonly. A later replacement of a single wrapper field would break the link, and the comment on the tables says that they share objects for that reason.

The tables are declared with an explicit size, PROGRESS_CNT, together with their initialisers. C# rejects an initialiser whose length differs from a constant size, so leaving out one of the seven names is a compile error, not a missing value at run time. PROGRESS_CNT is public because a caller that loops over the numbers needs the bound, and a bare 7 in calling code would bring back the repetition I am trying to remove.

For the lookup I use one-based numbers, since every existing name counts from 1. GetProgress(3) reads index 2 of the table, which is the wrapper behind __iProgress3, and GetReward(3) likewise reads __bReward3. A zero-based argument would make GetProgress(3) mean the fourth value, which is an easy trap beside a property ending in 3. I add only getters: reading by number is the need here, and the numbered setters already cover assignment.

A number outside 1 to 7 has no sensible answer. Returning 0 or false would look like a mission with no progress, or a reward not yet given, and would hide the caller's mistake. GetProgress(0) asks for index -1 and GetProgress(8) for index 7, and both raise the array's own IndexOutOfRangeException. I leave that as the behaviour and state it in the comments, with no second check in front of it.

The binary stream is where order matters most. The present code writes all seven progress values at tags 15 to 21 and only then the seven flags at 22 to 28. A single loop writing progress and reward together would be shorter but would send 15, 22, 16, 23, which is a different byte order. I therefore use two loops in sequence. With i at 2 the first loop writes __iProgress3 under tag 17 and the second writes __bReward3 under tag 24, as the separate statements do today.

Failure handling in the stream methods also has to hold. Today a failed write at tag 19 returns false before tag 20 is attempted. In the loop, tag 19 is i equal to 4, and the return inside the body leaves the method at the same point, so tags 20 to 28 are still not written. The same goes for reading: if tag 19 fails, progress 1 to 4 are already overwritten and everything from progress 6 on is untouched.

There is one typing detail. The tags are integer literals now, and C# converts a literal to a narrower parameter type by itself if it fits. A computed value such as TAG_PROGRESS1 + i is a plain int and gets no such help. I have not confirmed the parameter type of the stream methods, so I cast the sum to byte: the largest tag is 28, and byte widens implicitly to short, ushort, int and the other larger integer types. That keeps the call valid for any of the likely signatures.

In JSON the key becomes "m" joined to the computed number, so i equal to 0 gives m15 and m22, and i equal to 6 gives m21 and m28. Those are the same literal keys used now, in the same order. The parentheses around the addition are essential, because "m" + TAG_PROGRESS1 + i would join text and give m150 for the first entry. Building fourteen short strings per call is a small cost, and I accept it for a message of this kind.

Set and SetCrypt are simpler. Set reads from the other reply's tables, which is allowed inside the same class, and copies values only, never wrapper references; sharing wrappers between two replies would make a change in one appear in the other. The IsCrypt check still comes after all the copies. SetCrypt keeps progress before reward, so the wrappers are visited in field order. The comment in Set that speaks of copying from v's properties stops being accurate, so its wording changes to say that the values come from v.

A test should give all fourteen values distinct contents where possible, for example progress 11 to 17 and an irregular pattern of flags, and check that GetProgress and GetReward agree with the numbered properties for 1 to 7. It should then round-trip through JSON with the literal keys m15 to m28 asserted, so that a wrong base constant cannot cancel itself out between writing and reading. A stream round trip against fixed expected bytes would pin the tags in the same way. Finally, it should check that 0 and 8 throw, and that changing the source after Set leaves the copy alone.

@@ -46,6 +46,22 @@
     private BCryptBool    __bReward5;
     private BCryptBool    __bReward6;
     private BCryptBool    __bReward7;
+    /// <summary>
+    /// The numbered values by index, 0 to 6. The entries are the same wrapper objects as the
+    /// numbered fields above, so a value set through one is seen through the other.
+    /// </summary>
+    private readonly BCryptInt[]     __arrProgress;
+    private readonly BCryptBool[]    __arrReward;
+
+    /// <summary>
+    /// How many progress values, and how many reward flags, one reply holds.
+    /// </summary>
+    public const int      PROGRESS_CNT  = 7;
+    /// <summary>
+    /// Tags of m_iProgress1 and m_bReward1; the other numbers follow consecutively.
+    /// </summary>
+    private const int     TAG_PROGRESS1 = 15;
+    private const int     TAG_REWARD1   = 22;
 
 
     // default
@@ -74,6 +90,18 @@
         __bReward5      = new BCryptBool();
         __bReward6      = new BCryptBool();
         __bReward7      = new BCryptBool();
+
+        // The tables share the wrappers created above, so they have to be filled last.
+        __arrProgress   = new BCryptInt[PROGRESS_CNT]
+        {
+            __iProgress1, __iProgress2, __iProgress3, __iProgress4,
+            __iProgress5, __iProgress6, __iProgress7
+        };
+        __arrReward     = new BCryptBool[PROGRESS_CNT]
+        {
+            __bReward1, __bReward2, __bReward3, __bReward4,
+            __bReward5, __bReward6, __bReward7
+        };
     }
 
 
@@ -211,6 +239,25 @@
         set { __bReward7.val = value; }
     }
 
+    /// <summary>
+    /// Progress value by number, 1 to PROGRESS_CNT, so GetProgress(3) equals m_iProgress3. Any
+    /// other number throws IndexOutOfRangeException.
+    /// </summary>
+    public
+    int              GetProgress(int iNo)
+    {
+        return __arrProgress[iNo - 1].val;
+    }
+
+    /// <summary>
+    /// Reward flag by number, with the same range as GetProgress.
+    /// </summary>
+    public
+    bool             GetReward(int iNo)
+    {
+        return __arrReward[iNo - 1].val;
+    }
+
 
 
 
@@ -233,7 +280,7 @@
     public
     void             Set(FishingResDailyMissionReward2 v)
     {
-        // Copies all 21 values from v's properties in field order. A field added later must also
+        // Copies all 21 values from v in field order. A field added later must also
         // be copied here, or Set will leave it at its old value.
         __iReturnCode   .val = v.m_iReturnCode;
         __iAddCash      .val = v.m_iAddCash;
@@ -242,20 +289,15 @@
         __bNewMail      .val = v.m_bNewMail;
         __iSuccessCnt   .val = v.m_iSuccessCnt;
         __iEventDay     .val = v.m_iEventDay;
-        __iProgress1    .val = v.m_iProgress1;
-        __iProgress2    .val = v.m_iProgress2;
-        __iProgress3    .val = v.m_iProgress3;
-        __iProgress4    .val = v.m_iProgress4;
-        __iProgress5    .val = v.m_iProgress5;
-        __iProgress6    .val = v.m_iProgress6;
-        __iProgress7    .val = v.m_iProgress7;
-        __bReward1      .val = v.m_bReward1;
-        __bReward2      .val = v.m_bReward2;
-        __bReward3      .val = v.m_bReward3;
-        __bReward4      .val = v.m_bReward4;
-        __bReward5      .val = v.m_bReward5;
-        __bReward6      .val = v.m_bReward6;
-        __bReward7      .val = v.m_bReward7;
+        // Only the values are copied; the two replies never share a wrapper.
+        for (int i = 0; i < PROGRESS_CNT; i++)
+        {
+            __arrProgress[i].val = v.__arrProgress[i].val;
+        }
+        for (int i = 0; i < PROGRESS_CNT; i++)
+        {
+            __arrReward[i].val = v.__arrReward[i].val;
+        }
 
         // SetCrypt runs after every copy, so it covers all the new values; when IsCrypt is false,
         // the wrappers are left as assigned.
@@ -279,20 +321,14 @@
         __bNewMail      .SetCrypt();
         __iSuccessCnt   .SetCrypt();
         __iEventDay     .SetCrypt();
-        __iProgress1    .SetCrypt();
-        __iProgress2    .SetCrypt();
-        __iProgress3    .SetCrypt();
-        __iProgress4    .SetCrypt();
-        __iProgress5    .SetCrypt();
-        __iProgress6    .SetCrypt();
-        __iProgress7    .SetCrypt();
-        __bReward1      .SetCrypt();
-        __bReward2      .SetCrypt();
-        __bReward3      .SetCrypt();
-        __bReward4      .SetCrypt();
-        __bReward5      .SetCrypt();
-        __bReward6      .SetCrypt();
-        __bReward7      .SetCrypt();
+        for (int i = 0; i < PROGRESS_CNT; i++)
+        {
+            __arrProgress[i].SetCrypt();
+        }
+        for (int i = 0; i < PROGRESS_CNT; i++)
+        {
+            __arrReward[i].SetCrypt();
+        }
     }
 
 
@@ -319,20 +355,15 @@
         if (!s.Write(__iEventDay    , 14))  return false;
         // Progress tags 15 to 21 and reward tags 22 to 28 keep the N-to-N+7 pairing described at
         // the fields.
-        if (!s.Write(__iProgress1   , 15))  return false;
-        if (!s.Write(__iProgress2   , 16))  return false;
-        if (!s.Write(__iProgress3   , 17))  return false;
-        if (!s.Write(__iProgress4   , 18))  return false;
-        if (!s.Write(__iProgress5   , 19))  return false;
-        if (!s.Write(__iProgress6   , 20))  return false;
-        if (!s.Write(__iProgress7   , 21))  return false;
-        if (!s.Write(__bReward1     , 22))  return false;
-        if (!s.Write(__bReward2     , 23))  return false;
-        if (!s.Write(__bReward3     , 24))  return false;
-        if (!s.Write(__bReward4     , 25))  return false;
-        if (!s.Write(__bReward5     , 26))  return false;
-        if (!s.Write(__bReward6     , 27))  return false;
-        if (!s.Write(__bReward7     , 28))  return false;
+        // Two loops, not one: all progress values go out before the first reward flag.
+        for (int i = 0; i < PROGRESS_CNT; i++)
+        {
+            if (!s.Write(__arrProgress[i], (byte)(TAG_PROGRESS1 + i)))  return false;
+        }
+        for (int i = 0; i < PROGRESS_CNT; i++)
+        {
+            if (!s.Write(__arrReward[i], (byte)(TAG_REWARD1 + i)))      return false;
+        }
 
 
         return true;
@@ -351,20 +382,15 @@
         if (!s.Read(__bNewMail      , 12))  return false;
         if (!s.Read(__iSuccessCnt   , 13))  return false;
         if (!s.Read(__iEventDay     , 14))  return false;
-        if (!s.Read(__iProgress1    , 15))  return false;
-        if (!s.Read(__iProgress2    , 16))  return false;
-        if (!s.Read(__iProgress3    , 17))  return false;
-        if (!s.Read(__iProgress4    , 18))  return false;
-        if (!s.Read(__iProgress5    , 19))  return false;
-        if (!s.Read(__iProgress6    , 20))  return false;
-        if (!s.Read(__iProgress7    , 21))  return false;
-        if (!s.Read(__bReward1      , 22))  return false;
-        if (!s.Read(__bReward2      , 23))  return false;
-        if (!s.Read(__bReward3      , 24))  return false;
-        if (!s.Read(__bReward4      , 25))  return false;
-        if (!s.Read(__bReward5      , 26))  return false;
-        if (!s.Read(__bReward6      , 27))  return false;
-        if (!s.Read(__bReward7      , 28))  return false;
+        // Tags 15 to 21, then 22 to 28, in the same two loops as Write.
+        for (int i = 0; i < PROGRESS_CNT; i++)
+        {
+            if (!s.Read(__arrProgress[i], (byte)(TAG_PROGRESS1 + i)))   return false;
+        }
+        for (int i = 0; i < PROGRESS_CNT; i++)
+        {
+            if (!s.Read(__arrReward[i], (byte)(TAG_REWARD1 + i)))       return false;
+        }
 
 
         return true;
@@ -384,20 +410,14 @@
         json.SetField("m13", m_iSuccessCnt);
         json.SetField("m14", m_iEventDay);
         // m15 to m21 hold progress 1 to 7, and m22 to m28 hold reward 1 to 7.
-        json.SetField("m15", m_iProgress1);
-        json.SetField("m16", m_iProgress2);
-        json.SetField("m17", m_iProgress3);
-        json.SetField("m18", m_iProgress4);
-        json.SetField("m19", m_iProgress5);
-        json.SetField("m20", m_iProgress6);
-        json.SetField("m21", m_iProgress7);
-        json.SetField("m22", m_bReward1);
-        json.SetField("m23", m_bReward2);
-        json.SetField("m24", m_bReward3);
-        json.SetField("m25", m_bReward4);
-        json.SetField("m26", m_bReward5);
-        json.SetField("m27", m_bReward6);
-        json.SetField("m28", m_bReward7);
+        for (int i = 0; i < PROGRESS_CNT; i++)
+        {
+            json.SetField("m" + (TAG_PROGRESS1 + i), __arrProgress[i].val);
+        }
+        for (int i = 0; i < PROGRESS_CNT; i++)
+        {
+            json.SetField("m" + (TAG_REWARD1 + i), __arrReward[i].val);
+        }
     }
 
     public override
@@ -413,21 +433,15 @@
         m_bNewMail      = json["m12"].b;
         m_iSuccessCnt   = json["m13"].i;
         m_iEventDay     = json["m14"].i;
-        m_iProgress1    = json["m15"].i;
-        m_iProgress2    = json["m16"].i;
-        m_iProgress3    = json["m17"].i;
-        m_iProgress4    = json["m18"].i;
-        m_iProgress5    = json["m19"].i;
-        m_iProgress6    = json["m20"].i;
-        m_iProgress7    = json["m21"].i;
+        for (int i = 0; i < PROGRESS_CNT; i++)
+        {
+            __arrProgress[i].val = json["m" + (TAG_PROGRESS1 + i)].i;
+        }
         // The reward flags are read from m22 to m28, seven keys after the matching progress keys.
-        m_bReward1      = json["m22"].b;
-        m_bReward2      = json["m23"].b;
-        m_bReward3      = json["m24"].b;
-        m_bReward4      = json["m25"].b;
-        m_bReward5      = json["m26"].b;
-        m_bReward6      = json["m27"].b;
-        m_bReward7      = json["m28"].b;
+        for (int i = 0; i < PROGRESS_CNT; i++)
+        {
+            __arrReward[i].val = json["m" + (TAG_REWARD1 + i)].b;
+        }
     }
 
 
